A flying building enemy picks its target point once, when it spawns, and never reconsiders it. If that point is destroyed or switched off while the enemy flies or hovers, every frame then fails on the missing point. The enemy stalls, and its weapon stays aimed at nothing. If no target point exists at spawn, the same failure starts on the first frame. The enemy should give up a lost point and head for the nearest point still standing, aiming its weapon there. With no points left, it should hold still with its weapon off and pick up points that appear later.

Today the target is settled in one pass. Awake collects every object tagged "EnemyTargetPoint" into targets and targetTransforms. Start calls GetClosestTarget once, which stores the nearest point in targetTransform. Start then writes that same Transform into the RaycastDestination of the BuildingWeapon under the chosen model. After that, nothing touches targetTransform again. Update reads targetTransform.position unconditionally, both when the agent has no path and inside the timer check. The only thing it re-evaluates is whether the destination has drifted horizontally by more than maxDistance from the point it already has.

That is fine while target points live forever. But a destroyed Transform compares equal to null under Unity's overload, and reading .position from it throws a MissingReferenceException. A point that is merely deactivated does not throw, but it is not a sensible place to fly to or shoot at. Once that happens, Update dies at the first position read every frame, so the arrival check never runs again. Whatever state the weapon was in stays as it is. The weapon's RaycastDestination still points at the dead Transform, which probably makes the weapon misbehave too.

The start-up case is the same problem in another form. The comment in Start already admits that targetTransform stays null when no tagged points exist. On the first Update the agent has no path, so agent.destination = targetTransform.position throws a NullReferenceException at once, and again on every later frame. The comment above the timer check says "Move to next target after every amount of time", but no code ever moves to a next target.

So the gap is a real missing behaviour: recovering a target. I want the enemy to notice that its point is gone and fall back to the nearest point still valid. It should re-aim the weapon, restart the arrival logic so it fires again on reaching the new point, and wait quietly when nothing is left.

I considered simply re-running GetClosestTarget on every timer tick, so the enemy always chases the nearest point. That changes behaviour for existing scenes, where an enemy that already committed to a point could flip to another one mid-flight. The test that aims at the building enemy and expects it to fire depends on the current commit-and-fire pattern, so I only retarget when the current point is lost.

I also considered guarding each position read with a null check. That would stop the exceptions but leave the enemy and its weapon stuck on a dead point, which is the worse half of the problem.

The check for a usable point goes into a small IsTargetValid helper. It rejects a Transform that is null or destroyed, or whose gameObject is not activeInHierarchy. GetClosestTarget uses it to skip entries that died after they were collected. That is necessary because targetTransforms is a snapshot and keeps references to destroyed points. GetClosestTarget still stores its result in targetTransform and still returns it, now null when no valid point remains. Its doc comment and the Start comment about a null target are updated to match.

The tag lookup moves out of Awake into CollectTargets. It clears targetTransforms before refilling it, so repeated calls do not pile up duplicates or stale entries, and it overwrites the public targets array as before. Awake just calls it, so the state after Awake is what it was.

Retarget takes a rescan flag. With rescan set it calls CollectTargets first, so points spawned after this enemy can be found. FindGameObjectsWithTag only returns active objects, which fits the validity rule. Retarget then picks the closest point and writes it into the cached buildingWeapon.RaycastDestination, and it always calls flyingWeapon.DeactivateWeapon and clears CanShoot. That way the existing arrival block fires ActivateWeapon again on reaching the new point. If a point was found, it sets agent.destination. If none was, it calls agent.ResetPath so the enemy stops instead of finishing a path to a vanished point.

To hand the weapon a new target, Start now keeps the BuildingWeapon it finds through the same GetChild(0).GetChild(0) chain in a field instead of using it once. The initial assignment is the same value as before, so FindWeapon and the initial aim behave exactly as they do now.

The cost of rescanning matters. FindGameObjectsWithTag walks the scene, and I do not want that every frame while an enemy waits with no points. In Update, the lost-target branch runs right after timer is decremented. One case is that targetTransform still holds a reference, meaning it is destroyed or inactive but not a real null (ReferenceEquals). Then the point was just lost, and Retarget runs at once from the known list, rescanning only if the timer has also expired. The other case is that targetTransform is a real null, because nothing was found before or none existed at spawn. Then the branch returns immediately unless timer is below zero. At that point it resets timer to maxTime and rescans. While idle, the enemy therefore checks for new points once per maxTime, reusing the interval the drift check already uses. If Retarget finds nothing, Update returns before any position read, so the null target is never dereferenced. If Retarget succeeds, the rest of Update runs unchanged against a valid target.

Two examples. First, an enemy heads to point A, and there is also a point B 10 units away. A is destroyed while the agent is mid-path. Under the present lines, the next Update throws at the first read of targetTransform.position in the timer check or the no-path branch, on every frame. Under the new lines, IsTargetValid(A) is false and ReferenceEquals(A, null) is false, so Retarget(false) runs. GetClosestTarget skips A and returns B. The weapon's RaycastDestination becomes B, the weapon turns off, CanShoot clears and the agent's destination becomes B's position. Because that path is pending, the pathPending block keeps the weapon off. On arrival the existing check turns it on once. Second, an enemy spawns in a scene with no tagged points and maxTime 3. Today Start leaves targetTransform null and the first Update throws a NullReferenceException. Now the first Update drives timer below zero, rescans, finds nothing, resets the path and returns. It then checks again every 3 seconds and starts flying as soon as a point exists.

Some edge cases. DeathEffect disables the agent, and Update still returns at its first check before any of this, so a dying enemy never retargets. A point that is only deactivated is also treated as lost. If it comes back later, a rescan can find it again. The first-Update comment about the timer stays true for the normal case; I extend it to mention the rescan when no target is set. The stale "Move to next target" comment becomes a description of the drift re-path it actually guards. The file header gains a sentence about retargeting.

A test should pin down a few things. Destroying the current point switches the enemy to the nearest remaining one and updates the weapon's RaycastDestination. The weapon is off during the new flight and fires on arrival. An enemy with no points neither throws nor moves, and it picks up a point added after a rescan interval. The existing aim-and-fire test should pass untouched.

@@ -2,7 +2,10 @@
  * Moves a flying enemy to the nearest target point and fires at it once it arrives. Awake collects
  * every object tagged "EnemyTargetPoint". Start then picks the closest one, turns on one randomly
  * chosen model and gives that model and the target to the weapon component. Update steers the
- * NavMeshAgent and turns the weapon on when the enemy has stopped. DeathEffect is a coroutine
+ * NavMeshAgent and turns the weapon on when the enemy has stopped. If the target point is
+ * destroyed or switched off, Update moves on to the nearest point still standing and re-aims the
+ * weapon; with no point left the enemy holds still and looks for new points once per maxTime.
+ * DeathEffect is a coroutine
  * started from outside. It turns the agent off, so Update returns early, drops pickups and
  * destroys the object.
  */
@@ -30,6 +33,8 @@
     public int tempModel;
 
     Transform firePoint;
+    // Weapon under the chosen model; kept so a new target can be handed to it after Start.
+    BuildingWeapon buildingWeapon;
 
     public GameObject healthpack;
     public GameObject cogPickup;
@@ -41,7 +46,18 @@
 
     void Awake()
     {
+        CollectTargets();
+    }
+
+    /// <summary>
+    /// Rebuilds targets and targetTransforms from the objects currently tagged "EnemyTargetPoint".
+    /// Runs once from Awake and again when the enemy has no target left, so points that appear
+    /// after this enemy spawned can still be chosen.
+    /// </summary>
+    void CollectTargets()
+    {
         targets = GameObject.FindGameObjectsWithTag("EnemyTargetPoint");
+        targetTransforms.Clear();
         foreach (GameObject go in targets)
         {
             targetTransforms.Add(go.GetComponent<Transform>());
@@ -50,7 +66,7 @@
     void Start()
     {
         // Awake has already filled targetTransforms; if no tagged points exist, targetTransform
-        // stays null.
+        // stays null and Update holds the enemy in place until a point appears.
         GetClosestTarget(targetTransforms);
 
         agent = GetComponent<NavMeshAgent>();
@@ -66,19 +82,20 @@
 
         //player isn't active, gets reference from gameobject in enemy when attached
         //Sets the player target for raycastDestination
-        models[tempModel]
+        buildingWeapon = models[tempModel]
             .transform
             .GetChild(0)
             .gameObject
             .transform
             .GetChild(0)
-            .GetComponent<BuildingWeapon>()
-            .RaycastDestination = targetTransform;
+            .GetComponent<BuildingWeapon>();
+        buildingWeapon.RaycastDestination = targetTransform;
     }
 
     /// <summary>
     /// Squared distances sort in the same order as real distances without a square root; on a tie
-    /// the earlier point wins. The result is also stored in targetTransform.
+    /// the earlier point wins. Points that were destroyed or switched off are skipped, so the
+    /// result is null when none is left. The result is also stored in targetTransform.
     /// </summary>
     Transform GetClosestTarget(List<Transform> points)
     {
@@ -88,6 +105,11 @@
 
         foreach (Transform t in points)
         {
+            if (!IsTargetValid(t))
+            {
+                continue;
+            }
+
             var dist = (t.position - currentPos).sqrMagnitude;
 
             if (dist < minDist)
@@ -100,6 +122,44 @@
         targetTransform = tMin;
         return tMin;
     }
+
+    /// <summary>
+    /// A point can be flown to while it exists and is active. Unity's == treats a destroyed
+    /// Transform as null.
+    /// </summary>
+    bool IsTargetValid(Transform t)
+    {
+        return t != null && t.gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Picks the nearest point still standing, aims the weapon at it and sends the agent there.
+    /// With rescan set, the tagged points are collected again first. The weapon is switched off
+    /// and CanShoot cleared, so it turns on again on arrival at the new point. Returns false when
+    /// no point is left; the agent's path is then cleared so the enemy holds still.
+    /// </summary>
+    bool Retarget(bool rescan)
+    {
+        if (rescan)
+        {
+            CollectTargets();
+        }
+
+        Transform next = GetClosestTarget(targetTransforms);
+        buildingWeapon.RaycastDestination = next;
+
+        flyingWeapon.DeactivateWeapon();
+        CanShoot = false;
+
+        if (next == null)
+        {
+            agent.ResetPath();
+            return false;
+        }
+
+        agent.destination = next.position;
+        return true;
+    }
     void Update()
     {
         if (!agent.enabled)
@@ -107,15 +167,39 @@
             return;
         }
 
-        // timer starts at 0, so the first Update already runs the periodic re-path check.
+        // timer starts at 0, so the first Update already runs the periodic re-path check, or a
+        // rescan of the tagged points when no target is set.
         timer -= Time.deltaTime;
 
+        if (!IsTargetValid(targetTransform))
+        {
+            // A target that was set but is now destroyed or switched off is replaced at once.
+            // While no target is left, the tagged points are collected again once per maxTime.
+            bool lostJustNow = !ReferenceEquals(targetTransform, null);
+            bool rescan = timer < 0.0f;
+
+            if (!lostJustNow && !rescan)
+            {
+                return;
+            }
+
+            if (rescan)
+            {
+                timer = maxTime;
+            }
+
+            if (!Retarget(rescan))
+            {
+                return;
+            }
+        }
+
         if (!agent.hasPath)
         {
             agent.destination = targetTransform.position;
         }
 
-        //Move to next target after every amount of time
+        //Re-path toward the target when it has drifted, checked every maxTime
 
         if (timer < 0.0f)
         {
